When a failure in the upgrade report has no failing or no additional objects, the report prints the heading with nothing under it. A reader cannot tell whether there were none or the list got lost. Each empty object section should say "(none)"; sections with objects should read as they do today.

For each failure the report writes "Failing Objects:" and "Additional Objects:" unconditionally, while the entries beneath them depend on Count > 0 of FailingElementIds and AdditionalElementIds. When a list is empty nothing follows its heading, and the existing comment confirms that the bare heading is deliberate. The headings are useful because they give every failure the same shape, but a bare one is ambiguous: it reads equally well as an empty list, a truncated file or an export that went wrong.

I keep both headings and put a single "(none)" line under whichever one has no entries. Hiding the heading for an empty list would also remove the bare line, but it would go against the stated intent and leave the reader wondering whether the section was forgotten. The count check is already there, so I turn it round: zero writes the marker, anything else goes into the existing loop. Parentheses keep the marker distinct from a real entry, which always starts with "[ID=".

Take a failure with one failing element and no additional ones. At present it gives "Failing Objects:", one bracketed ID line, a blank line and then "Additional Objects:" with nothing beneath it. With the change the first section is identical and the second has "(none)" on the line after its heading. If both lists are empty, each heading gets its own "(none)", since the two checks are independent. A list with two IDs still gives two bracketed lines and no marker.

The two upgrade handlers only pass a log and a path to ToFile, so neither call needs to change. The visible difference is the extra line in the written text; if anything reads these reports by machine, which I doubt but which still has to be checked, it would meet that line. The comment about empty lists should mention the marker too. A test should pin down all four combinations of empty and filled lists, checking that "(none)" appears only under the empty ones.

@@ -46,8 +46,13 @@
 
             sb.AppendLine();
             sb.AppendLine("Failing Objects:");
-            // Both object headings are written even when their list is empty.
-            if (failure.FailingElementIds.Count > 0)
+            // Both object headings are written even when their list is empty; "(none)" then takes
+            // the place of the entries, so that an empty section does not look cut off.
+            if (failure.FailingElementIds.Count == 0)
+            {
+                sb.AppendLine("(none)");
+            }
+            else
             {
                 foreach (var ids in failure.FailingElementIds)
                     sb.Append('[').Append("ID=").Append(Escape(Conversions.ToString(ids))).AppendLine("]");
@@ -55,7 +60,11 @@
 
             sb.AppendLine();
             sb.AppendLine("Additional Objects:");
-            if (failure.AdditionalElementIds.Count > 0)
+            if (failure.AdditionalElementIds.Count == 0)
+            {
+                sb.AppendLine("(none)");
+            }
+            else
             {
                 foreach (var ids in failure.AdditionalElementIds)
                     sb.Append('[').Append("ID=").Append(Escape(Conversions.ToString(ids))).AppendLine("]");
